The status bar, thermometer, description dialog, language filter and file helper tests mostly check only one direction of each behaviour. They switch indicators on but rarely back off and on again. They read the thermometer only with positive numbers and only with the second reading missing. They check language fallback only for one culture. They never check that a dialog whose file name has been cleared stops claiming a directory. Regressions in these reverse paths and fallbacks would pass unnoticed. The tests should also cover these transitions and fallbacks, without loosening any existing check.

The test class covers several small GUI models: the status indicator bar, the thermometer panel, the description dialog, the test select form, the language filter and the file operation helper. Most cases follow one path only. An indicator is applied and its "on" text is checked. The thermometer is read with two positive numbers. The language filter is checked against one text with a full culture section. A file dialog is given a file name once. The return trips are left unchecked. These are an indicator switched off after being on, a panel that stops raising its event, a reading below zero, a fallback from a full culture to its language, and a second call on a dialog whose name is already gone. Those paths are where a state flag or a culture lookup usually goes wrong. I want to cover them throughout the class, adding checks and touching none of the existing ones.

I start with the read-only panel in the first status bar test. The comment there says the panel raises ReadOnlyClicked "only while it is Applied". The test proves the click is ignored before Applied and counted after, but never sets Applied back to false. An indicator that latches on would pass. So I switch it off, click once more, and expect readOnlyClicks to stay at 1. I also re-check that clicks is still 2. That shows the read-only panel never fired AutoExportClicked or ThermometerClicked through its three clicks. If the event routing in StatusIndicatorUI matched panels loosely, that count would move.

The on/off panel test already proves that MultiDisplayIndicator shows "Multi Display OFF" and its StatusOffIcon after Applied goes false. The other two panels in the tuple array, StandbyStatusIndicator and SmuZeroCancelIndicator, are only ever seen on. Their "on" forms follow the base text plus " ON" pattern. The multi-display off form is its base text plus " OFF". These indicators probably share one base that builds both forms. So I switch the remaining two off and loop over all three panels, expecting the base text followed by " OFF" and a non-null icon. Then I switch all three on again. In a second loop I expect the exact "on" text and tooltip to return. Finally I assert that multi.Icon is the same object as multi.StatusOnIcon again. A panel that caches its first text or swaps icons only once would fail there.

The thermometer test uses T1 = 25.04 and T2 = 20. It shows mode 0 as "T1: 25.0 °C", mode 1 as "T2: 20.0 °C" and mode 2 as "T1-T2: 5.0 °C". It then sets T2 to NaN and sees "T1-T2: ---". Nothing checks a reading below zero, where a formatter that drops the sign or rounds toward zero would show something wrong. Nothing checks a NaN in T1 either, or whether a NaN in one reading leaks into a mode that shows only the other. These checks come after the final "Thermometer OFF" assertion and stay inside the en-US culture block, so the decimal point stays a period.

I pick the thermometer numbers so that rounding is not a tie. With T1 = -3.28 and T2 = 20, mode 0 should show "T1: -3.3 °C", rounded to one decimal as the existing comment describes for 25.04. Mode 2 shows T1 minus T2, which is -3.28 - 20 = -23.28, shown as "T1-T2: -23.3 °C". The order matters here: a swapped subtraction would give 23.3 and fail. Next I set T1 to NaN. Mode 2 must show "T1-T2: ---" and mode 0 must show "T1: ---". Mode 1 must still show "T2: 20.0 °C", because T2 remains a valid number.

The description dialog test runs only under en-US, so it proves only that the [en] part is picked. I add a separate test. Under ja-JP it gives the dialog a description whose [ja] part has two lines. It expects those two lines joined by CRLF, the same joining the existing test asserts for the English part. "[en]\nSweeps Vg.\n[ja]\nVg sweep (ja)\nline two (ja)" should become "Vg sweep (ja)\r\nline two (ja)". Under fr-FR, where no section matches, the language filter test already says the whole text is returned unchanged. The dialog probably then turns every bare LF into CRLF, as it does for "a\nb\r\nc". So I expect the full text back with its tags and every line ending as CRLF. Each dialog is created and disposed inside its culture block. The Description setter probably reads the culture at the moment of assignment.

The existing language filter test proves that an exact [ja-JP] section beats [ja], and that en-GB falls back to [en]. The second rule is the more important one, but it is checked only for English. I add a test with just [en] and [ja] sections. Under ja-JP the filter must return "Konnichiwa". Under the neutral culture "ja" it must return the same. Then I call SetText again with a text that has only a [ja] section. Under en-US nothing matches, so the whole text "[ja]\nKonnichiwa" must come back unchanged. Under ja-JP the [ja] part must still win. This also shows that a second SetText replaces the first text entirely, because under en-US there is no "Hello" left to find.

I considered putting these cases inside the existing language filter test instead of a new one. The existing test builds around one constant text with a ja-JP section, which is the very thing the fallback case must lack. Mixing the two would mean several SetText calls in one method and a harder story to follow. A separate test with its own name keeps each rule readable.

For the file helper, the test sets open.FileName and sees PreserveCurrentDirectory return true. It then sees InitialDirectory become the folder and FileName become "". The earlier check on an empty save dialog says the call returns false when there is no file name. So a second call on the open dialog, whose name is now cleared, must return false. InitialDirectory must stay at dir rather than being reset. The test also never checks the save dialog's FileName after the call. The comment says the clearing happens "for an open dialog", which implies a save dialog keeps its name. I assert that save.FileName is still the combined "out.csv" path.

The FileOp.EventArgs checks cover trimming only for the array constructor. The single-string constructor is used just to read Cancel. If a path typed by a user ends up in the string form, an untrimmed value would break file lookups. So I build one from " /data/b.csv " and expect Path to be "/data/b.csv" and Paths to hold a single entry. Paths is indexed in the existing test, so it is probably an array or list, and Assert.Single suits it. A new EventArgs without a CancelEventArgs is already expected to start with Cancel false, so I do not repeat that.

Some edge cases need care. In the thermometer checks I reset Mode to 0 before the negative reading so the order of assertions is clear. That matters because the earlier part leaves Mode at 2. WithUICulture restores the culture in a finally block, so the new culture runs cannot leak into later tests on the thread. The neutral "ja" culture is valid for new CultureInfo, so that call does not throw.

I am not changing the help viewer test or the test select form test. The help test already covers both the found and the missing page. For the select form I cannot tell from the lines here how tabs or CRLF in the first line are handled, so I will not guess.

Each new check goes either next to the behaviour it extends or into a named test beside its sibling. Every existing assertion stays as it is. The status bar additions use only the panels, bar and counters the test already holds. The new tests reuse the WithUICulture helper and the same disposing pattern as the dialog test.

@@ -70,6 +70,12 @@
 				ui.ReadOnlyIndicator.Applied = true;
 				ClickPanel(bar, ui.ReadOnlyIndicator);
 				Assert.Equal(1, readOnlyClicks);
+				ui.ReadOnlyIndicator.Applied = false;
+				ClickPanel(bar, ui.ReadOnlyIndicator);
+				// Once it is no longer Applied, clicks stop raising ReadOnlyClicked again, and
+				// none of its clicks raised AutoExportClicked or ThermometerClicked.
+				Assert.Equal(1, readOnlyClicks);
+				Assert.Equal(2, clicks);
 
 				Assert.Equal(8, bar.Panels.Count);
 				ui.RemoveReadOnlyIndicator();
@@ -112,6 +118,26 @@
 				Assert.Equal("Multi Display OFF", multi.Text);
 				Assert.Same(multi.StatusOffIcon, multi.Icon);
 				Assert.NotSame(multi.StatusOnIcon, multi.Icon);
+
+				ui.StandbyStatusIndicator.Applied = false;
+				ui.SmuZeroCancelIndicator.Applied = false;
+				foreach (var p in panels)
+				{
+					// Each "off" text is the panel's base text followed by " OFF", and an icon is
+					// still shown.
+					Assert.Equal(p.Item2 + " OFF", p.Item1.Text);
+					Assert.NotNull(p.Item1.Icon);
+				}
+				ui.MultiDisplayIndicator.Applied = true;
+				ui.StandbyStatusIndicator.Applied = true;
+				ui.SmuZeroCancelIndicator.Applied = true;
+				foreach (var p in panels)
+				{
+					// Switching back on restores the "on" text and tooltip exactly.
+					Assert.Equal(p.Item2 + " ON", p.Item1.Text);
+					Assert.Equal(p.Item3 + " ON", p.Item1.ToolTipText);
+				}
+				Assert.Same(multi.StatusOnIcon, multi.Icon);
 			}
 		}
 
@@ -143,6 +169,24 @@
 					Assert.Equal("T1-T2: ---", panel.Text);
 					thermo.Applied = false;
 					Assert.Equal("Thermometer OFF", panel.Text);
+
+					thermo.Applied = true;
+					thermo.Mode = 0;
+					thermo.T1 = -3.28;
+					thermo.T2 = 20;
+					// Readings below zero keep their sign and are rounded to one decimal as well.
+					Assert.Equal("T1: -3.3 \u00B0C", panel.Text);
+					thermo.Mode = 2;
+					// The difference is T1 minus T2: -3.28 - 20 = -23.28, shown as -23.3.
+					Assert.Equal("T1-T2: -23.3 \u00B0C", panel.Text);
+					thermo.T1 = double.NaN;
+					// A NaN in T1 also hides the difference, and hides T1 itself.
+					Assert.Equal("T1-T2: ---", panel.Text);
+					thermo.Mode = 0;
+					Assert.Equal("T1: ---", panel.Text);
+					thermo.Mode = 1;
+					// T2 is still a number, so its mode keeps showing it.
+					Assert.Equal("T2: 20.0 \u00B0C", panel.Text);
 				});
 			}
 		}
@@ -168,6 +212,29 @@
 				Application.DoEvents();
 				// Close may either hide or dispose the dialog, and both pass.
 				Assert.True(dialog.IsDisposed || !dialog.Visible);
+				dialog.Dispose();
+			});
+		}
+
+		[Fact]
+		public void DescriptionDialog_FollowsTheUICulture_UnmatchedTextIsKeptWhole()
+		{
+			const string tagged = "[en]\nSweeps Vg.\n[ja]\nVg sweep (ja)\nline two (ja)";
+			WithUICulture("ja-JP", delegate
+			{
+				DescriptionDialog dialog = new DescriptionDialog();
+				dialog.Description = tagged;
+				// Under ja-JP the [ja] part is kept, and its lines are joined by CRLF too.
+				Assert.Equal("Vg sweep (ja)\r\nline two (ja)", dialog.Description);
+				dialog.Dispose();
+			});
+			WithUICulture("fr-FR", delegate
+			{
+				DescriptionDialog dialog = new DescriptionDialog();
+				dialog.Description = tagged;
+				// With no section for fr, the whole text is kept, tags included, with CRLF
+				// line ends.
+				Assert.Equal("[en]\r\nSweeps Vg.\r\n[ja]\r\nVg sweep (ja)\r\nline two (ja)", dialog.Description);
 				dialog.Dispose();
 			});
 		}
@@ -209,6 +276,21 @@
 		}
 
 		[Fact]
+		public void LanguageFilter_FallsBackToTheLanguageSection_AndFollowsTheLastSetText()
+		{
+			LanguageFilter filter = new LanguageFilter();
+			filter.SetText("[en]\nHello\n[ja]\nKonnichiwa");
+			// Without a [ja-JP] section, ja-JP takes the [ja] part, as does the neutral ja.
+			WithUICulture("ja-JP", () => Assert.Equal("Konnichiwa", filter.GetProperText()));
+			WithUICulture("ja", () => Assert.Equal("Konnichiwa", filter.GetProperText()));
+			filter.SetText("[ja]\nKonnichiwa");
+			// The new text replaces the old one, so en-US finds no [en] part and gets the whole
+			// text back, while ja-JP still gets [ja].
+			WithUICulture("en-US", () => Assert.Equal("[ja]\nKonnichiwa", filter.GetProperText()));
+			WithUICulture("ja-JP", () => Assert.Equal("Konnichiwa", filter.GetProperText()));
+		}
+
+		[Fact]
 		public void Help_ShowMainHelpOpensThePageInTheHelpViewer_MissingPageThrows()
 		{
 			// A fresh directory per run, so runs cannot see each other's record file.
@@ -271,6 +353,10 @@
 			// Setting Cancel on the args writes through to the CancelEventArgs passed in.
 			Assert.True(cancel.Cancel);
 			Assert.False(new FileOp.EventArgs("x").Cancel);
+			FileOp.EventArgs single = new FileOp.EventArgs(" /data/b.csv ");
+			// The single-path form trims its path too.
+			Assert.Equal("/data/b.csv", single.Path);
+			Assert.Single(single.Paths);
 
 			string dir = Path.Combine(Path.GetTempPath(), "fileop");
 			using (SaveFileDialog save = new SaveFileDialog())
@@ -288,6 +374,12 @@
 				Assert.Equal(dir, open.InitialDirectory);
 				// For an open dialog the file name is also cleared.
 				Assert.Equal("", open.FileName);
+				// With its name cleared, the open dialog has no directory left to keep, and its
+				// InitialDirectory stays where it was.
+				Assert.False(FileOp.PreserveCurrentDirectory(open));
+				Assert.Equal(dir, open.InitialDirectory);
+				// A save dialog keeps its file name.
+				Assert.Equal(Path.Combine(dir, "out.csv"), save.FileName);
 			}
 			Assert.EndsWith("meas_meta-csv.xsl", FileOp.Hints.Xslt.Default.FullPath);
 		}
